The three person captions on the WIP report (responsible person, acting person, client partner) depend on how each translation happens to be written. A text that already ends in a colon comes out with two for the first two captions, trailing blanks or a full-width colon spoil all three, and an empty text prints a bare colon. A missing client partner text even stops the report from being constructed. All three captions should end in the single colon they need, without trailing blanks, and stay blank when there is no text. Ordinary texts must look as they do now.

The constructor fills three cells from localized resources, and it does so under two different rules. For ResponsiblePerson and ActingPerson it appends ":" unconditionally. For ClientPartner it first asks whether the text ends with ":" and appends only if it does not. The same kind of text therefore gives different captions depending on which cell it lands in, and nothing in the wording of the three labels justifies that.

With "Responsible person" the present line gives "Responsible person:", which is right. With "Responsible person:" it gives "Responsible person::". The comment above the assignment even admits this. The ClientPartner line avoids that particular case, but its check only looks at the very end of the string. "Client partner: " with one trailing blank does not end with ":", so the result is "Client partner: :". A translation closed with the full-width colon U+FF1A fails the check in the same way and gets an ASCII colon after its own.

Missing text is the harsher case. If ClientPartner is null, calling EndsWith on it throws a NullReferenceException inside the constructor. The other two lines survive a null, because concatenating null with ":" simply gives ":", but a lone colon labels nothing. An empty string gives the same lone colon in all three cells. A resource property probably returns null when its key is absent, though I should check that against how UIResources is built; the handling is sound either way.

The constructor is a bad place to fail over a caption. The report controller constructs the report first and calls SetData on it afterwards, so an exception here means no figures at all, merely because a label has no translation. A blank caption is a far smaller loss, and the data beside it still prints.

The obvious small step is to copy the ClientPartner conditional onto the other two lines. That would cure the plain double colon, but it would also copy the null failure to two cells that do not have it today, and it would leave trailing blanks and the full-width colon unsolved. It would also read each resource property twice per line. I prefer one private static method, ToCaption, that takes the resource text and returns the finished caption, so that the three assignments follow one rule and cannot drift apart again.

The order inside the method matters. It turns null into an empty string and otherwise trims the end, and only then looks at the result. If nothing is left, it returns an empty string, which covers null, "" and a text of blanks alike. After that the last character is safe to read. If it is ':' or the full-width colon, the trimmed text is returned as it stands; otherwise ':' is appended. So "Client partner: " becomes "Client partner:", and "Responsible person:" stays "Responsible person:".

I trim only the end. Leading blanks do not affect the colon, and removing them would alter a caption for no reason connected with this problem. Spacing before a colon also has to survive, since some languages put a blank there: "Responsable :" ends in a colon and comes back unchanged. A text without a colon but with trailing blanks, such as "Acting person ", currently gives "Acting person :" and now gives "Acting person:", which is part of what is wanted.

Comparing the last character is also plainer than EndsWith with a string argument, which compares by the current culture. Whether a caption is already closed should not depend on the culture of the thread that constructs the report. The two accepted characters become named constants, because a bare '\uFF1A' in a condition tells a reader very little. I write it as an escape so that the source does not depend on file encoding or on someone noticing that two colons differ in width. I do not collapse a text that itself ends in two colons; that is a mistake in the resource, and the ClientPartner line already leaves such a text alone.

Three comments need attention. The ones above the assignments describe the old split rule, including the second colon, and would be false afterwards, so they give way to one short explanation. The summary at the top of the file says only that the captions are replaced with resource strings, so it should also mention the colon and the blank result. I avoid string.IsNullOrWhiteSpace, because the target framework may predate it, and a null check with TrimEnd does the same work here.

A test should construct the report under a culture whose resources hold the awkward texts and read the three cells. It should pin a plain text, one ending in ':', one ending in ": ", one ending in the full-width colon, an empty one and a missing one. The cells are private, so the check probably has to go through the rendered output or reflection. The most valuable cases are the missing ClientPartner, which must no longer throw, and the plain text, which must give exactly what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Lays out and fills a DevExpress report of work-in-progress accounting data. The bands, tables
  * and cells declared as fields are created by InitializeComponent in the partial class. After that
- * the constructor replaces three caption texts with localized resource strings. A caller injects a
+ * the constructor replaces three caption texts with localized resource strings, closed with a colon
+ * where they lack one and left blank where the resource has no text. A caller injects a
  * letterhead subreport through a write-only property, then calls SetData, which wraps the data,
  * binds it through reportBindingSource and builds the document at once. When components are saved,
  * that same binding source is briefly pointed at the UIWIPReportData type, added to the saved set,
@@ -34,6 +35,17 @@
 	{
 		WIPReportGrouping _groupMode;
 		bool _showDetailedListing;
+
+		/// <summary>
+		/// Closes a caption whose resource text brings no colon of its own.
+		/// </summary>
+		private const char CaptionColon = ':';
+
+		/// <summary>
+		/// The full-width colon used in East Asian translations. A caption that ends in it is
+		/// already closed.
+		/// </summary>
+		private const char FullWidthCaptionColon = '\uFF1A';
 
 		private IContainer components;
 		private XRTable xrTable10;
@@ -287,14 +299,12 @@
 			// here, so touching them earlier would throw a NullReferenceException.
 			InitializeComponent();
 
-			// The colon is added whatever the resource text is, so "Responsible person" becomes
-			// "Responsible person:". A resource that already ends in a colon would get a second
-			// one.
-			xrTableCell113.Text = UIResources.ResponsiblePerson + ":";
-			xrTableCell57.Text = UIResources.ActingPerson + ":";
-			// ClientPartner gets a colon only when it lacks one. "Client partner" becomes "Client
-			// partner:", while "Client partner:" is used as it stands, so it never shows "::".
-			xrTableCell120.Text = UIResources.ClientPartner.EndsWith(":") ? UIResources.ClientPartner : UIResources.ClientPartner + ":";
+			// A translation may already carry a colon or trailing blanks, or may be missing, so
+			// all three captions go through the same rule. "Client partner" and "Client partner:"
+			// both show as "Client partner:".
+			xrTableCell113.Text = ToCaption(UIResources.ResponsiblePerson);
+			xrTableCell57.Text = ToCaption(UIResources.ActingPerson);
+			xrTableCell120.Text = ToCaption(UIResources.ClientPartner);
 		}
 		#endregion
 
@@ -328,6 +338,31 @@
 			// This has to follow the data assignment, because the document is generated from
 			// whatever the binding source holds at the moment it runs.
 			CreateDocument();
+		}
+
+		/// <summary>
+		/// Turns a localized resource text into a caption. Trailing blanks are dropped, and a colon
+		/// is added only when the text does not already end in one. A missing or blank text gives an
+		/// empty caption.
+		/// </summary>
+		private static string ToCaption(string resourceText)
+		{
+			// The blanks have to go first, because they would hide a colon that is already there.
+			string caption = resourceText == null ? string.Empty : resourceText.TrimEnd();
+
+			// A colon on its own would label nothing, so the cell stays blank instead.
+			if (caption.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			char lastCharacter = caption[caption.Length - 1];
+			if (lastCharacter == CaptionColon || lastCharacter == FullWidthCaptionColon)
+			{
+				return caption;
+			}
+
+			return caption + CaptionColon;
 		}
 
 		/// <summary>
